Building the local path for a downloaded file breaks on some links. A link that ends in a slash, or is just a host, has no file name, so the downloads folder itself comes back as the file's path. Escapes in the address are decoded, so a link can also produce a name holding characters the platform refuses, and writing the file then fails. Every valid absolute link should map to a usable file name in the downloads folder. Links with no name of their own should get distinct, stable names so downloads do not collide.

Today `ToPath` builds a `Uri` from the link, takes `LocalPath`, keeps what `Path.GetFileName` returns and combines that with `Constants.DirPath`. That works for the usual link ending in something like `/file.zip`. It fails quietly in two cases. When the path ends in a slash, or there is no path at all, `LocalPath` ends in `/`, `GetFileName` returns an empty string, and `Path.Combine(Constants.DirPath, "")` is simply the downloads folder. A caller that then opens that path for writing is aiming at a directory. The second case comes from `LocalPath` giving the path with escapes decoded. An address such as `https://example.com/a%3Fb.zip` yields the name `a?b.zip`, which Windows will not accept as a file name. On older runtimes `GetFileName` may even throw on some decoded characters before a name is produced.

The caller probably uses this path both to download into and to find a file it already has. So the mapping has to stay deterministic across runs. It also has to stay unchanged for every link that works today. I therefore keep the normal route exactly as it is for ordinary names. I take the last segment of `LocalPath` and alter it only where it holds characters from `Path.GetInvalidFileNameChars()` or ends in dots or spaces. A plain `file.zip` comes out as `file.zip`, as before.

To take the last segment I split on `/` and `Path.DirectorySeparatorChar` myself instead of calling `Path.GetFileName`, so an odd decoded character cannot throw before I get to clean it. On Windows that splits on both slashes, as `GetFileName` does. On other systems the separator is `/` either way. Invalid characters become `_`. The set comes from the running platform, so on Linux `a?b.zip` stays as it is, which is a legal name there, while on Windows it becomes `a_b.zip`. Trailing dots and spaces are trimmed because Windows drops or refuses them.

A segment counts as unusable when it is empty, or made only of refused characters, dots and white space. The dots cover `.` and `..`. I check that on the raw segment rather than after replacement, so a real file called `__` keeps its name. For an unusable segment I need a replacement name. Something fixed like `download` would make every such link overwrite the same file. `string.GetHashCode` is randomised per process on current runtimes, so it would break the mapping between runs.

I build a readable part from the host and `AbsolutePath`, with slashes turned into `_` and outer underscores trimmed. I run it through the same cleaning and append eight hex digits taken from a SHA-256 of `AbsoluteUri`. The hash covers the query as well, so `https://h/?id=1` and `https://h/?id=2` get different files. The hash also keeps `https://h/a_b/` and `https://h/a/b/` apart, though both give the readable part `h_a_b`. If the readable part comes out empty, which can happen with an odd file URI, the hex digits alone are the name. Hashing needs `System.Security.Cryptography`. `Encoding` and the Linq operators are already imported.

Some things stay as they were on purpose. `new Uri(link)` still throws for null, empty or relative links, so callers that catch those exceptions see no change. Links that already have a valid name keep the same path, so downloads kept from earlier runs are still found.

As examples, `https://example.com/files/` gives `Constants.DirPath` itself today. Under the new lines it gives `Constants.DirPath` joined with `example.com_files_` followed by eight hex digits, the same on every run. `https://example.com/a%3Fb.zip` gives `a?b.zip` inside the folder today. On Windows it now gives `a_b.zip`. `https://example.com/doc.pdf` gives `doc.pdf` before and after.

A test should pin down four things. An ordinary link keeps its plain name. A link ending in a slash never maps to the folder, and maps to the same path twice in a row. Two slash-ending links with different queries map to different paths. On Windows a decoded `?` or `:` becomes `_` and a trailing dot is dropped. I also update the summary so it states the replacement and fallback rules.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Core.Dto;
 
@@ -57,8 +58,37 @@
     {
         /// <summary>
         /// Where a file downloaded from this address is kept: its name in the downloads folder.
+        /// Characters a file name may not hold are replaced by '_'. An address with no file name of its own
+        /// (one that ends in a slash, or a bare host) gets a name built from the address and a short hash of it,
+        /// so the downloads folder itself is never returned and such addresses do not share one file.
         /// </summary>
-        public static string ToPath(this string link) => Path.Combine(Constants.DirPath, Path.GetFileName(new Uri(link).LocalPath));
+        public static string ToPath(this string link)
+        {
+            var uri = new Uri(link);
+            var name = ToFileName(uri.LocalPath.Split('/', Path.DirectorySeparatorChar).Last());
+            if (string.IsNullOrEmpty(name))
+                name = FallbackName(uri);
+            return Path.Combine(Constants.DirPath, name);
+        }
+
+        private static string ToFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            if (name.All(c => invalid.Contains(c) || c == '.' || char.IsWhiteSpace(c)))
+                return "";
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
+        }
+
+        private static string FallbackName(Uri uri)
+        {
+            var readable = ToFileName((uri.Host + uri.AbsolutePath).Replace('/', '_').Trim('_'));
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(uri.AbsoluteUri));
+                var suffix = string.Concat(hash.Take(4).Select(b => b.ToString("x2")));
+                return string.IsNullOrEmpty(readable) ? suffix : readable + "_" + suffix;
+            }
+        }
     }
 
     public static class BytesExtensions
